Every graph case is described twice in this class: once in the readable-text dictionary and once in the name dictionary, each with its own ten-entry list of keys. A new case means touching the enum and both lists and keeping them in step by hand. There is also no direct way to get a case's text from its enum value. Callers must cast to int and index a dictionary, which throws for a value outside the list, 99 included. I want one place that defines each case's text, and a direct lookup by enum or int value that answers "Caso no esperado." for anything unknown.

Today the class exposes two static properties, TextoDescripciones and Descripciones. Each getter writes out a full dictionary literal keyed by `(int)EnumTipoGrafo.CasoN`, stores it in a backing field and returns it. The two literals repeat the same ten keys in the same order. The first maps each key to a Spanish sentence. The second maps it to a string that must match the enum member name, written out by hand. Nothing links the two lists to each other or to the enum, so a member added to the enum and forgotten in one literal leaves the dictionaries out of step without any error.

The second gap is how callers get at a case's text. The program computes an `EnumTipoGrafo` for each graph through `InfoTR.Tipo` and can return any member up to Caso99. Turning that into text means `TipoGrafo.TextoDescripciones[(int)tipo]`. The indexer throws KeyNotFoundException for any key outside the literal. The enum comment already warns that Caso99's underlying value is 9, so anyone who reads the name and looks up 99 hits that exception. The table has a "Caso no esperado." entry for unexpected cases, but nothing falls back to it.

I want a single private table that pairs each enum member with its sentence, in the current order. Both getters will loop over that table to build their dictionaries. TextoDescripciones takes the sentence. Descripciones takes `caso.Key.ToString()`, which for an enum member is exactly its name, so "Caso1_1" stays "Caso1_1". That removes the hand-typed copy of the names, which was the likeliest place for a mismatch. I use an array of `KeyValuePair<EnumTipoGrafo, string>` rather than a dictionary. Its order is fixed by definition, so the dictionaries are filled in the same insertion order as today, and any caller that iterates them sees the entries in the same sequence.

I thought about building the dictionaries from `Enum.GetValues` and a switch for the sentences. That still scatters the text, though, and ties the order to the enum's declaration rather than to an explicit list. The table keeps the text and the order together, reads like the old literals and needs nothing beyond System.Collections.Generic, which the class already imports.

The getters keep their contract. Each read still creates a new dictionary, stores it in the backing field and returns it. A caller that adds or removes entries in a returned dictionary still does not affect later reads. The comment on that stays true, and I will rewrite the header comment so it says both dictionaries come from one table.

The new lookup is `DameTextoDescripcion(EnumTipoGrafo)`. It walks the table and returns the sentence for a matching key. On the same pass it remembers Caso99's sentence and returns that when nothing matches. This covers a value cast from an out-of-range int. I chose the explicit remembered variable over a recursive call to the same method, because the method must not depend on Caso99 being found in some later call. An int overload simply casts and delegates, so `DameTextoDescripcion(99)` becomes `(EnumTipoGrafo)99`, finds no row and yields "Caso no esperado.". Overload resolution picks the enum overload for enum arguments and the int overload for int expressions, including the literal 0, so neither is ambiguous.

Some examples. Under the present lines, Caso1_1 has value 2, and `TextoDescripciones[2]` gives "Participación directa en el capital Varios socios.". With the change, `DameTextoDescripcion(EnumTipoGrafo.Caso1_1)` gives the same sentence without a cast, and `TextoDescripciones[2]` still gives it too. For 99, `TextoDescripciones[99]` throws KeyNotFoundException now and still throws afterwards, because the dictionaries keep keys 0 through 9 only. `DameTextoDescripcion(99)` returns "Caso no esperado." instead. `Descripciones[9]` is "Caso99" before and after, now taken from `ToString()`.

Besides the header comment, two other comments need updating. The comment inside Descripciones should say the names now come from the enum itself, rather than merely matching `ToString()`. The Caso99 comment stays correct about the dictionaries, and I will add that the new lookups answer with Caso99's text instead of throwing. The enum values, the dictionary keys, every sentence and the public names stay as they are. The `InfoTR` code that returns `TipoGrafo.EnumTipoGrafo` members compiles and behaves as before.

Tests should pin down several things. Both dictionaries still have ten entries, keyed 0 through 9 in the same order. Every TextoDescripciones value matches the old sentence exactly, accents and final periods included. Every Descripciones value equals `((EnumTipoGrafo)key).ToString()`. Two reads return distinct instances. `DameTextoDescripcion` returns each sentence for each member, returns "Caso no esperado." for Caso99, for 99, for -1 and for 10, and never throws.

@@ -1,8 +1,9 @@
 /*
  * Maps each graph-type enum value, cast to its int, to either a readable Spanish description or
- * the member's own name. Both static getters rebuild their dictionary on every read and store it
+ * the member's own name. Both dictionaries are built from a single table that pairs each member
+ * with its description. Both static getters rebuild their dictionary on every read and store it
  * in the backing field. The field therefore only holds the last copy handed out, and no call order
- * is needed.
+ * is needed. The lookup methods return a description directly and fall back to the Caso99 text.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,21 @@
 {
     public class TipoGrafo
     {
+        // Tabla única con cada caso y su descripción, en el orden en que se exponen los diccionarios
+        private static readonly KeyValuePair<EnumTipoGrafo, string>[] tabla =
+        {
+            new KeyValuePair<EnumTipoGrafo, string>(EnumTipoGrafo.Caso0, "Sin Información sobre Titulares Reales"),
+            new KeyValuePair<EnumTipoGrafo, string>(EnumTipoGrafo.Caso1, "Participación directa en el capital Un único socio."),
+            new KeyValuePair<EnumTipoGrafo, string>(EnumTipoGrafo.Caso1_1, "Participación directa en el capital Varios socios."),
+            new KeyValuePair<EnumTipoGrafo, string>(EnumTipoGrafo.Caso2, "Ninguna persona física tiene más del 25."),
+            new KeyValuePair<EnumTipoGrafo, string>(EnumTipoGrafo.Caso3, "Participación indirecta en el capital."),
+            new KeyValuePair<EnumTipoGrafo, string>(EnumTipoGrafo.Caso4, "Participación directa e indirecta en el capital."),
+            new KeyValuePair<EnumTipoGrafo, string>(EnumTipoGrafo.Caso5, "Participación directa por derechos de voto."),
+            new KeyValuePair<EnumTipoGrafo, string>(EnumTipoGrafo.Caso6, "Participación indirecta por derechos de voto."),
+            new KeyValuePair<EnumTipoGrafo, string>(EnumTipoGrafo.Caso7, "Participación directa e indirecta por capital y derechos de voto."),
+            new KeyValuePair<EnumTipoGrafo, string>(EnumTipoGrafo.Caso99, "Caso no esperado.")
+        };
+
         // Diccionario estático para almacenar los valores del enum y sus descripciones
         private static Dictionary<int, string> textoDescripciones;
 
@@ -21,19 +37,9 @@
             get
             {
 
-                textoDescripciones = new Dictionary<int, string>
-                {
-                    { (int)EnumTipoGrafo.Caso0, "Sin Información sobre Titulares Reales" },
-                    { (int)EnumTipoGrafo.Caso1, "Participación directa en el capital Un único socio." },
-                    { (int)EnumTipoGrafo.Caso1_1, "Participación directa en el capital Varios socios." },
-                    { (int)EnumTipoGrafo.Caso2, "Ninguna persona física tiene más del 25." },
-                    { (int)EnumTipoGrafo.Caso3, "Participación indirecta en el capital." },
-                    { (int)EnumTipoGrafo.Caso4, "Participación directa e indirecta en el capital." },
-                    { (int)EnumTipoGrafo.Caso5, "Participación directa por derechos de voto." },
-                    { (int)EnumTipoGrafo.Caso6, "Participación indirecta por derechos de voto." },
-                    { (int)EnumTipoGrafo.Caso7, "Participación directa e indirecta por capital y derechos de voto." },
-                    { (int)EnumTipoGrafo.Caso99, "Caso no esperado." }
-                };
+                textoDescripciones = new Dictionary<int, string>();
+                foreach (KeyValuePair<EnumTipoGrafo, string> caso in tabla)
+                    textoDescripciones.Add((int)caso.Key, caso.Value);
                 return textoDescripciones;
             }
         }
@@ -44,23 +50,33 @@
         {
             get
             {
-                // Values equal the enum member names, the same text EnumTipoGrafo.ToString() gives
-                // for each member.
-                descripciones = new Dictionary<int, string>
-                {
-                    { (int)EnumTipoGrafo.Caso0, "Caso0" },
-                    { (int)EnumTipoGrafo.Caso1, "Caso1" },
-                    { (int)EnumTipoGrafo.Caso1_1, "Caso1_1" },
-                    { (int)EnumTipoGrafo.Caso2, "Caso2" },
-                    { (int)EnumTipoGrafo.Caso3, "Caso3" },
-                    { (int)EnumTipoGrafo.Caso4, "Caso4" },
-                    { (int)EnumTipoGrafo.Caso5, "Caso5" },
-                    { (int)EnumTipoGrafo.Caso6, "Caso6" },
-                    { (int)EnumTipoGrafo.Caso7, "Caso7" },
-                    { (int)EnumTipoGrafo.Caso99, "Caso99" }
-                };
+                // Values are the enum member names, taken from EnumTipoGrafo.ToString() for each
+                // member of the table.
+                descripciones = new Dictionary<int, string>();
+                foreach (KeyValuePair<EnumTipoGrafo, string> caso in tabla)
+                    descripciones.Add((int)caso.Key, caso.Key.ToString());
                 return descripciones;
             }
+        }
+
+        // Devuelve la descripción del tipo; si el valor no está en la tabla devuelve la de Caso99
+        public static string DameTextoDescripcion(EnumTipoGrafo tipo)
+        {
+            string textoNoEsperado = null;
+            foreach (KeyValuePair<EnumTipoGrafo, string> caso in tabla)
+            {
+                if (caso.Key == tipo)
+                    return caso.Value;
+                if (caso.Key == EnumTipoGrafo.Caso99)
+                    textoNoEsperado = caso.Value;
+            }
+            return textoNoEsperado;
+        }
+
+        // Igual que la anterior, a partir del valor entero del enum (por ejemplo, 99 da la de Caso99)
+        public static string DameTextoDescripcion(int valor)
+        {
+            return DameTextoDescripcion((EnumTipoGrafo)valor);
         }
 
         public enum EnumTipoGrafo
@@ -80,7 +96,8 @@
             Caso7,
             /// <summary>
             /// Despite its name, this member's underlying value is 9 under implicit numbering, so
-            /// looking up key 99 in either dictionary throws KeyNotFoundException.
+            /// looking up key 99 in either dictionary throws KeyNotFoundException. DameTextoDescripcion
+            /// instead answers with this member's text for 99 or any other unknown value.
             /// </summary>
             Caso99
         }
